The scene builder always gives the game blank, named placeholders for its sounds: the clock tick and the four clips the game controller plays. A caller that has real clips, such as the example program or a test that wants to tell one sound from another, cannot pass them in. Today the only option is to reach into the built objects afterwards. Building the scene should optionally accept clips keyed by their sound names. Any sound that is not supplied should keep its placeholder. A misspelt name should be rejected rather than silently ignored. Existing no-argument builds must behave exactly as before.

Right now `Build` makes every sound inline. The time indicator's `UIPlaySound` gets `new AudioClip { name = "Tick" }`. After adding the `InGameController`, it sets `FormWordSuccess`, `FormWordFail`, `LevelDone` and `PowerupSfx` to fresh clips named "FormWordSuccess", "FormWordFail", "LevelDone" and "Powerup". The header comment states this outright: the scene is built "with blank placeholders for the art and the sounds". Nothing the caller passes to `Build` can change them. Each controller clip is assigned while `game` is still inactive, just before `game.SetActive (true)` wakes the controller. So whatever the controller reads when it awakes is fixed by the time `Build` returns. Swapping clips afterwards is possible for the fields, but it is awkward and comes too late for anything set up on awake.

I want `Build` to take an optional dictionary from sound name to `AudioClip`. The keys are the names the placeholders already carry: "Tick", "FormWordSuccess", "FormWordFail", "LevelDone" and "Powerup". Using the existing names means the placeholders and the real clips share one vocabulary. A caller can look at a placeholder's name to learn which key would replace it.

I make the parameter an optional one defaulting to null rather than adding a second overload. Both the example program and the test helper call `GameScene.Build ()` with no arguments. With a default of null those calls compile unchanged and take the placeholder path. An overload would do the same, but it would add a second public `Build` that only forwards.

The choice of one clip becomes a small private helper, `Sound (sounds, name)`. It returns the supplied clip if the dictionary exists, holds the key, and maps it to a non-null clip. Otherwise it returns `new AudioClip { name = name }`, exactly the placeholder built today. I treat a null value like a missing key. A caller who writes a null into the map most likely means "nothing real here", and handing the controller a null clip would only move the failure somewhere harder to trace. All five assignments then go through this helper.

The other design question is what to do with keys that match no sound. If a caller passes "LevelComplete" instead of "LevelDone", a plain lookup would just fall back to the placeholder. The mistake would stay invisible until someone noticed the sound was silent. So I keep the accepted names in one public array, `SoundNames`, and check every key against it before building anything. An unknown key throws `System.ArgumentException` with the parameter name "sounds" and the offending key in the message. I spell out `System.` because the file does the same with `System.Math` rather than importing the namespace. The check runs at the very top of `Build`, before the "Assets" object is created. A rejected call therefore leaves no half-built scene behind: no stray inactive assets, no registered "Tile" resource, no second "UI Root" for a later `GameObject.Find` to trip over.

I considered letting the keys follow the controller's field names, with "PowerupSfx" instead of "Powerup". I prefer the placeholder names. Those are what a reader sees on the objects, and "Tick" has no field name on the controller at all. One naming scheme covering all five sounds is simpler.

Comments need to follow the new behaviour. The header line promising blank placeholders for the sounds is no longer always true, so it should say the placeholders stand in for the art and for whatever sounds the caller does not give. The `Build` summary should describe the new parameter, its keys and the null fallback. `SoundNames` gets its own short summary.

Take a plain `GameScene.Build ()`. Today the tick clip is a new clip named "Tick" and `controller.LevelDone` is a new clip named "LevelDone". With the change, `sounds` is null, the key check is skipped, and `Sound` returns a new clip named "Tick" and a new clip named "LevelDone". That is the same as before, so the existing callers see no difference. Now suppose a caller passes a dictionary holding only "LevelDone" mapped to some clip `done`. Today that is not possible at all. Afterwards `controller.LevelDone` is that very `done` object. `FormWordSuccess`, `FormWordFail`, `PowerupSfx` and the tick stay placeholders named as before. If the dictionary instead holds "Levelone", `Build` throws `ArgumentException` before creating any object, and the message names "Levelone".

Some edge cases need no special handling. An empty dictionary behaves like null, because every lookup misses. Keys are compared with the dictionary's own comparer when looking up, but the validation uses `System.Array.IndexOf` on `SoundNames`, which is an ordinal, case-sensitive match. A caller's case-insensitive dictionary holding "tick" would therefore be rejected rather than half-honoured. That is the stricter and clearer result. I do not rename supplied clips. The clip the caller gives is used exactly as given, name included, so `Assert.Same` comparisons against it hold.

Tests should pin down four things. A supplied clip should end up as the very object on the controller field or on the tick's `UIPlaySound`. Unsupplied sounds should still be placeholders carrying the expected names. A null value should fall back to the placeholder. An unknown key should throw `ArgumentException` without leaving a "UI Root" object in the scene. The existing scene tests already cover the no-argument path and should keep passing untouched.

@@ -1,15 +1,34 @@
 // The engine's part that a Unity scene and its prefabs hold: it builds the in-game scene, with blank
-// placeholders for the art and the sounds.
+// placeholders for the art, and for the sounds that the caller does not give.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class GameScene
 {
 	/// <summary>
+	/// The names of the sounds that the scene plays, as their blank placeholders are named.
+	/// </summary>
+	public static readonly string[] SoundNames = { "Tick", "FormWordSuccess", "FormWordFail", "LevelDone", "Powerup" };
+
+	/// <summary>
 	/// Builds the scene, and returns the game's controller, awake.
+	/// The sounds, if given, are the clips to play, by their names (those of SoundNames); a sound that is
+	/// not given, or given as null, stays a blank placeholder of that name. An unknown name is refused
+	/// before anything is built.
 	/// </summary>
-	public static InGameController Build()
+	public static InGameController Build(IDictionary<string, AudioClip> sounds = null)
 	{
+		if (sounds != null)
+		{
+			foreach (string name in sounds.Keys)
+			{
+				if (System.Array.IndexOf (SoundNames, name) < 0)
+				{
+					throw new System.ArgumentException ("No sound in the scene is named " + name, "sounds");
+				}
+			}
+		}
+
 		// the assets, inactive as prefabs are: letter sprites, the tile and the UI
 		GameObject assets = new GameObject ("Assets");
 		assets.SetActive (false);
@@ -30,7 +49,7 @@
 		GameObject ui = Child (assets, "UI");
 		GameObject states = Child (Child (ui, "MainPanels"), "States");
 		GameObject time = Child (states, "TimeIndicator");
-		time.AddComponent<UIPlaySound> ().audioClip = new AudioClip { name = "Tick" };
+		time.AddComponent<UIPlaySound> ().audioClip = Sound (sounds, "Tick");
 		Child (time, "Label").AddComponent<UILabel> ();
 		Child (Child (states, "ScoreIndicator"), "Label").AddComponent<UILabel> ();
 		GameObject wallet = Child (states, "WalletIndicator");
@@ -54,10 +73,10 @@
 		game.AddComponent<AudioSource> ();
 		InGameController controller = game.AddComponent<InGameController> ();
 		controller.completePanel = GameObject.Find ("UI Root").transform.Find ("CompletePanel").GetComponent<UIPanel> ();
-		controller.FormWordSuccess = new AudioClip { name = "FormWordSuccess" };
-		controller.FormWordFail = new AudioClip { name = "FormWordFail" };
-		controller.LevelDone = new AudioClip { name = "LevelDone" };
-		controller.PowerupSfx = new AudioClip { name = "Powerup" };
+		controller.FormWordSuccess = Sound (sounds, "FormWordSuccess");
+		controller.FormWordFail = Sound (sounds, "FormWordFail");
+		controller.LevelDone = Sound (sounds, "LevelDone");
+		controller.PowerupSfx = Sound (sounds, "Powerup");
 		game.SetActive (true);
 		return controller;
 	}
@@ -88,6 +107,19 @@
 		return GameObject.Find (path).transform.GetComponentInChildren<UILabel> ().text;
 	}
 
+	/// <summary>
+	/// The clip given for that sound, or a blank placeholder of that name if none is given.
+	/// </summary>
+	private static AudioClip Sound(IDictionary<string, AudioClip> sounds, string name)
+	{
+		AudioClip clip;
+		if (sounds != null && sounds.TryGetValue (name, out clip) && clip != null)
+		{
+			return clip;
+		}
+		return new AudioClip { name = name };
+	}
+
 	private static GameObject Child(GameObject parent, string name)
 	{
 		GameObject child = new GameObject (name);
